When the rubbing progress bar fills up, the item is meant to go back to where its drag started. Outside the date dress-up scene it lands in the wrong spot. It should return to exactly the position it would reach at the end of a normal drag.

OnBeginDrag records startPosition in two different spaces. In the date dress-up scene it stores the RectTransform's localPosition, and everywhere else it stores the world position. The field's own comment says so, and OnEndDrag follows the same rule when it puts the item back. StartFillingBar does not. Once the fill reaches 1, it cancels the repeating call, schedules ResetBarFiller, and always writes startPosition into localPosition. That is only correct in the date dress-up scene. In the mixer or oven scenes a world coordinate gets read as an offset from the item's parent.

For example, an item whose drag began at world position (3.2, -1.5, 0) in the Mixer scene has startPosition = (3.2, -1.5, 0). Today the full bar sets localPosition to (3.2, -1.5, 0). That places the item a few canvas units from its parent's pivot instead of back in its slot. With the change, the same input sets position to (3.2, -1.5, 0) and the item is exactly where it started. In the date dress-up scene, a start of local (-180, 40, 0) is restored as local (-180, 40, 0) both now and after the change.

I want a single place that knows which space startPosition is in, so the bar's reset cannot drift from the drag logic again. I'm adding a small private method next to the drag handlers. It checks GameManager's current state and writes either localPosition or position, and StartFillingBar calls it. OnEndDrag already behaves correctly, and it also carries the "mixer tool" exception, so I'm leaving it alone rather than reshaping it. The method is private and is not called by name through Invoke, so no existing string-based invocation is affected.

StartFillingBar is probably driven by InvokeRepeating from elsewhere, given the CancelInvoke by name. Its name and timing stay as they are, and the cancel, the 0.2 second ResetBarFiller call and the fill steps are unchanged. A test should fill the bar in a non-date state and check that the RectTransform's world position equals the recorded start. It should then do the same in DateDressUpScene and check that the local position matches.

@@ -165,6 +165,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts the item back where the drag began, writing startPosition into the same space that
+    /// OnBeginDrag read it from: local in the date dress-up scene, world everywhere else.
+    /// </summary>
+    void ReturnToStartPosition()
+    {
+        if (GameManager.Instance.currentState == GameManager.GameState.DateDressUpScene)
+            GetComponent<RectTransform>().localPosition = startPosition;
+        else
+            GetComponent<RectTransform>().position = startPosition;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (actionOnItem == ActionOnItem.DragRubExit)
@@ -373,7 +385,9 @@
             {
                 CancelInvoke("StartFillingBar");
                 Invoke("ResetBarFiller", 0.2f);
-                GetComponent<RectTransform>().localPosition = startPosition;
+                // startPosition is world space outside the date dress-up scene, so restore it in
+                // the matching space.
+                ReturnToStartPosition();
 
             }
         }
